The Add button enables when a fan gas name has leading or trailing spaces, even if the trimmed name already exists. " Air" or "Helium " can then be saved as a second "Air" or "Helium". The duplicate check should judge the name as it will be stored.

When the user clicks Add, the name is trimmed before the gas goes to the project: `addButton_Click` passes `gasNameTextBox.Text.Trim()` to `FanGas`. The duplicate check in `changeButtonStatus` does not do the same. It trims only for the blank test and then calls `gases.Contains(gasNameTextBox.Text)` with the raw text. `gases` holds the localized Air name plus the project's fan gas names, and the names this dialog stores are trimmed. So any name with surrounding whitespace never matches a trimmed entry, and the button stays enabled for a name that will collide once trimmed.

Take the localized Air name "Air". Typing "Air " today gives `Trim()` → "Air", which is not empty, and `Contains("Air ")` → false, so Add is enabled and the project gets a second "Air". With the fix, `Contains("Air")` → true and Add stays disabled. Likewise "  Helium" against a project that already has "Helium" is enabled today and disabled afterwards. A plain new name such as "Argon" behaves the same as before.

The simplest fix is to trim the name once in `changeButtonStatus` and use that value for both the blank test and the lookup. In `addButton_Click` the same trimmed value should be named explicitly, so the stored name and the checked name are visibly identical. I could instead trim every entry in `gases` in `loadGases`, but the entries are probably already trimmed, since this dialog trims before adding. The mismatch is on the input side, so that is where it belongs. I am keeping the comparison case-sensitive, as the existing comment states. Making "air" collide with "Air" would be a separate behavioural change, and stored data may already rely on names that differ only in case.

A test should type "Air " and " Air" and expect Add to be disabled. It should type "Argon " and expect Add to be enabled, with "Argon" stored. It should also check that an all-whitespace name stays disabled. The density conditions are untouched, and the stored density format does not change.

@@ -191,8 +191,11 @@
             // m_nfi comes from changeUnits and must match the separator the key filter enforces.
             fan.setGasDensity(Double.Parse(gasDensityTextBox.Text, m_nfi));
             fan.convertUnitsToSI();
+            // The name is stored trimmed, exactly as changeButtonStatus compares it against the
+            // listed names.
+            string sGasName = gasNameTextBox.Text.Trim();
             // For example, 1.2345678 is stored as "1.23457" and 2.0 as "2".
-            m_project.addGas(new FanGas(gasNameTextBox.Text.Trim(), fan.getGasDensity().ToString("0.#####", m_SaveNfi)));
+            m_project.addGas(new FanGas(sGasName, fan.getGasDensity().ToString("0.#####", m_SaveNfi)));
 
             this.Close();
         }
@@ -200,9 +203,11 @@
         // change button status
         private void changeButtonStatus()
         {
-            // The name must not be blank and must not exactly match a listed name
-            // (case-sensitive), and the density must not be empty or a lone separator.
-            if (gasNameTextBox.Text.Trim().Equals("") || gases.Contains(gasNameTextBox.Text) || gasDensityTextBox.Text.Trim().Equals("") ||
+            // The name is checked trimmed, the way it will be stored, so "Air " or " Air" counts
+            // as a duplicate of "Air". It must not be blank and must not exactly match a listed
+            // name (case-sensitive), and the density must not be empty or a lone separator.
+            string sGasName = gasNameTextBox.Text.Trim();
+            if (sGasName.Equals("") || gases.Contains(sGasName) || gasDensityTextBox.Text.Trim().Equals("") ||
                 gasDensityTextBox.Text.Equals(m_cDecimalSeparator.ToString()))
             {
                 addButton.Enabled = false;
